Procedural parts can only vary their look through materials and UVs. There is no way to tint individual vertices, for example to darken a knot's crevices or shade a rope strand, without adding another material and therefore another emitted mesh. Builders should accept an optional per-vertex colour that ends up in the generated mesh. Geometry added without a colour must behave exactly as it does today.

Today `MeshBuilder` keeps four parallel lists: `Vertices`, `Normals`, `UVs` and `Triangles`. `Add` fills the first three and returns the vertex index. `ToMesh` passes those lists to a Unity `Mesh` and recalculates tangents. Nothing carries a colour, so any shading that isn't in a texture or material needs a separate material. In `PartSet` that means another builder and another child object from `Emit`. For cheap effects like ambient darkening in the grooves of a wound spool, that is a heavy price.

I want colour to be strictly opt-in. Many call sites build geometry through plain `Add` with three arguments, in generated helpers like discs and sweeps, and they must keep producing meshes with no colour channel. I plan a `Colors` list and a second `Add` overload that takes a `Color`. It stays public readonly like the other lists so callers can inspect it the same way. I prefer an overload to an optional parameter on the existing `Add`. An optional `Color` parameter would need a default such as white that is indistinguishable from a deliberate white, and I couldn't tell when to skip the channel. With the overload, an empty `Colors` list means "never coloured". In that case `ToMesh` leaves the mesh without colours, exactly as now.

The tricky case is mixing the two forms in one builder. A sweep may add uncoloured rings and then a coloured cap. I keep the lists aligned lazily. When a coloured vertex arrives, `Colors` is first padded with white up to `Vertices.Count`, then the colour is appended, and only then is the vertex itself added through the existing `Add`. The colour and the vertex therefore share the returned index. Uncoloured vertices added after the last coloured one are padded the same way in `ToMesh` before `SetColors`. White is the natural filler because most shaders multiply by vertex colour, so white leaves the surface unchanged. Colours are not transformed by the matrix stack, and `_flip` does not touch them, since winding only concerns `Triangles`.

Take an example. Three plain `Add` calls followed by one coloured red `Add` currently have no way to express the red at all. Under the new code, `Colors` holds white, white, white, red, and the red call returns index 3, as the plain call would have. If a fifth vertex is then added without colour, `ToMesh` pads `Colors` to white, white, white, red, white before uploading. A builder that never uses the overload keeps an empty `Colors`, and its mesh is unchanged.

`Clear` must also empty `Colors`, or a reused builder would carry stale colours into the next mesh and misalign them. `PartSet.Emit` drops builders instead of clearing them and goes through `ToMesh`, so it picks up colours without changes. A test should check three things: an uncoloured builder yields a mesh with an empty `colors` array; a mixed builder yields one colour per vertex with white in the uncoloured slots; and `Clear` resets the colour list.

@@ -20,6 +20,8 @@
         public readonly List<Vector3> Normals = new List<Vector3>(256);
         public readonly List<Vector2> UVs = new List<Vector2>(256);
         public readonly List<int> Triangles = new List<int>(512);
+        // Stays empty until a coloured vertex is added; uncoloured vertices are padded with white.
+        public readonly List<Color> Colors = new List<Color>();
 
         private readonly Stack<Matrix4x4> _stack = new Stack<Matrix4x4>();
         private Matrix4x4 _base = Matrix4x4.identity;
@@ -92,6 +94,17 @@
         /// </summary>
         public void Quad(int a, int b, int c, int d) { Tri(a, b, c); Tri(a, c, d); }
 
+        /// <summary>
+        /// Adds a vertex with a colour. Vertices added earlier without one are padded with white
+        /// first, so the returned index matches the colour's position in Colors.
+        /// </summary>
+        public int Add(Vector3 p, Vector3 n, Vector2 uv, Color color)
+        {
+            while (Colors.Count < Vertices.Count) Colors.Add(Color.white);
+            Colors.Add(color);
+            return Add(p, n, uv);
+        }
+
         public Mesh ToMesh(string name)
         {
             Mesh mesh = new Mesh { name = name };
@@ -101,6 +114,12 @@
             mesh.SetVertices(Vertices);
             mesh.SetNormals(Normals);
             mesh.SetUVs(0, UVs);
+            // A builder that never received a colour emits no colour channel.
+            if (Colors.Count > 0)
+            {
+                while (Colors.Count < Vertices.Count) Colors.Add(Color.white);
+                mesh.SetColors(Colors);
+            }
             // The final argument makes Unity recalculate the mesh bounds.
             mesh.SetTriangles(Triangles, 0, true);
             mesh.RecalculateTangents();
@@ -109,7 +128,7 @@
 
         public void Clear()
         {
-            Vertices.Clear(); Normals.Clear(); UVs.Clear(); Triangles.Clear();
+            Vertices.Clear(); Normals.Clear(); UVs.Clear(); Triangles.Clear(); Colors.Clear();
         }
     }
 
